When the tracked row's first-seen time cannot be read, the stale update tracker gets stuck on that version. Get reports nothing tracked, yet RecordSeen finds the version already stored and leaves the row alone, so every later sighting changes nothing. The age of that update can then never be known until a different version arrives or the tracker is cleared.

Seeing the same version again should make it readable again, with first-seen counted from that sighting. Any deferred or failed dates already held must be kept, and a readable first-seen time must never move.

The two halves of this class disagree about what counts as tracking a version. Get parses first_seen_utc, and when the result is null it returns null, so the row looks absent. RecordSeen only asks whether a row with that version exists: it selects the constant 1 and returns as soon as ExecuteScalar gives anything non-null. It never looks at the time it is supposedly preserving, so a row that Get rejects still counts as good.

That leaves a state with no way out through ordinary use. Suppose the row holds version 2.4.0 and first_seen_utc is the text not-a-date. Get returns null. RecordSeen("2.4.0", now) finds the row and returns, so the next Get returns null again, and so does every one after it. Only a different version or a call to Clear breaks the loop. The class is registered as the singleton IStaleUpdateTracker, and whoever consumes it probably uses the first-seen time to judge how long an update has been waiting, so a stuck row would quietly defeat that for as long as the version stays current.

The repair belongs in RecordSeen, not in Get. Get is a read and has no sighting time to offer, and inventing one there would make a query write to the table. RecordSeen already receives nowUtc, and a sighting is exactly the event that should establish a first-seen time. The true original time is lost once the text is unreadable, so the current sighting is the earliest moment I can honestly vouch for. The cost is that the wait is counted afresh, which is still better than never being counted.

The quick way would be to let an unreadable row fall through to the path used for a new version. I decide against it because that path replaces the row, and the deferred and failed dates would go with it. Those dates belong to the same version and may be perfectly good. Losing them could make an update that was deferred or failed earlier today look untouched. An in-place UPDATE of first_seen_utc alone, matched on version, mends the damaged column and leaves the rest of the row as it is.

For the check itself, I want RecordSeen to judge the column just as Get does, so it selects first_seen_utc, reads it with GetString and passes it through the same ParseUtc. A looser test, such as checking for non-empty text, would leave some values that one method accepts and the other refuses. A NULL in the column also counts as unreadable, tested with IsDBNull first so that GetString does not throw on it; the table definition may well forbid NULL, but the guard is cheap.

The outcomes then split three ways. With 2.4.0 stored as not-a-date and a sighting at 2024-05-03 09:00 UTC, the column becomes 2024-05-03T09:00:00.000Z and Get can return a record again. With 2.4.0 stored as 2024-05-01T08:00:00.000Z, the same sighting returns early and the value stays put, as it does today. With no row for that version, execution carries on to the existing replacement path. I take both answers out of the reader before acting, so the reader and its command are disposed before the UPDATE runs on the same connection.

The public signatures do not move, and the UPDATE runs inside RecordSeen's existing try, so a database failure there is still logged as a warning and not thrown. The opening comment says repeat sightings keep the first-seen time, which needs its one exception spelled out, and the comment in Get should say that the absent reading lasts only until the version is next seen.

A test should store a version, record a deferred date, overwrite first_seen_utc with bad text, and confirm that Get gives null. After another RecordSeen, Get should return the new sighting time with the deferred date intact. A companion case should call RecordSeen twice on a healthy row with different times and expect the first one, since moving a good first-seen time would be a worse fault than the one being fixed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single tracked update version in the SQLite table stale_update_tracker, with when it was
  * first seen and the last local dates it was deferred or failed. RecordSeen replaces the row only
- * when the version differs, so repeat sightings keep the first-seen time. RecordDeferred and
+ * when the version differs, so repeat sightings keep the first-seen time, unless the stored time
+ * cannot be read, in which case it starts again from the current sighting. RecordDeferred and
  * RecordFailed update only a row whose version matches, so they have no effect until RecordSeen
  * has stored that version. Each call opens its own connection, and database errors are logged as
  * warnings instead of thrown.
@@ -59,7 +60,7 @@
             var version = reader.GetString(0);
             var firstSeenUtc = ParseUtc(reader.GetString(1));
             // An unreadable first_seen_utc makes the whole row read as absent rather than
-            // throwing.
+            // throwing, until RecordSeen next sees this version and restarts the time.
             if (firstSeenUtc is null)
             {
                 return null;
@@ -88,15 +89,29 @@
         {
             using var connection = _database.OpenConnection();
 
+            bool isTracked;
+            bool hasReadableFirstSeen;
             using (var existing = connection.CreateCommand())
             {
-                existing.CommandText = "SELECT 1 FROM stale_update_tracker WHERE version = $version;";
+                existing.CommandText = "SELECT first_seen_utc FROM stale_update_tracker WHERE version = $version;";
                 existing.Parameters.AddWithValue("$version", version);
-                // ExecuteScalar gives null when no row has this version.
-                if (existing.ExecuteScalar() is not null)
-                {
-                    return; // already tracking this exact version — first_seen preserved.
-                }
+                using var reader = existing.ExecuteReader();
+                isTracked = reader.Read();
+                // Judged with the same parse as Get, so both agree on which rows are usable.
+                hasReadableFirstSeen = isTracked
+                    && !reader.IsDBNull(0)
+                    && ParseUtc(reader.GetString(0)) is not null;
+            }
+
+            if (hasReadableFirstSeen)
+            {
+                return; // already tracking this exact version — first_seen preserved.
+            }
+
+            if (isTracked)
+            {
+                RestartFirstSeen(connection, version, nowUtc);
+                return;
             }
 
             using (var clear = connection.CreateCommand())
@@ -145,6 +160,19 @@
         }
     }
 
+    /// <summary>
+    /// Replaces only the first-seen time of a tracked version whose stored time cannot be read.
+    /// The deferred and failed dates still apply to that version, so they are left alone.
+    /// </summary>
+    private static void RestartFirstSeen(SqliteConnection connection, string version, DateTime nowUtc)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "UPDATE stale_update_tracker SET first_seen_utc = $ts WHERE version = $version;";
+        command.Parameters.AddWithValue("$ts", FormatUtc(nowUtc));
+        command.Parameters.AddWithValue("$version", version);
+        command.ExecuteNonQuery();
+    }
+
     private void SetBackoffDate(string column, string version, DateOnly localDate, string what)
     {
         // column is a fixed internal constant, never caller input.
